The salary import log entry is a bag of untyped strings. Every caller that writes a new log entry has to remember to fill in the creation time, creator and the "not deleted" flag by hand, and to pick a date format itself. Every caller that soft-deletes or restores an entry has to know that "1" means deleted and also update the modifier fields. Nothing reads the stored dates back as dates. The entry should be able to stamp itself consistently, report and change its delete state, and expose its dates as real date values. Existing string members and their values must stay exactly as they are.

Today the class holds ten private string fields, each behind a public get/set property with no logic. The comment on iID says it plainly: every member is a string with no validation, an unset member reads as null, and dates keep whatever text format was stored. The comment on iIsDel adds that the flag uses 1 for deleted and 0 for kept, and that setting it removes nothing. So the entry knows what its data means, but it gives callers no help in producing or reading that data.

The result is that knowledge leaks into every caller. Whoever records an import has to set dCreateDate, sCreateBy and iIsDel by hand, and has to choose a date text format while doing it. Whoever soft-deletes a log row has to write the literal "1" and should also set dUpdateDate and sUpdateBy. Whoever reads a date back has to parse a string whose format the class does not promise. Each of these rules belongs to this log entry, so it should live here rather than be repeated, and possibly done inconsistently, wherever the type is used.

I want four pieces: named constants for the two flag values and for the one date format the class itself writes; a constructor that creates a fresh entry already stamped; delete and restore operations that also stamp the modifier; and date accessors that parse safely.

For the flags I add public constants DeletedFlag = "1" and NotDeletedFlag = "0". They keep the existing codes character for character, so stored rows and the matching convention on SkySalaryFiled.iIsDel are unaffected. DateFormat is "yyyy-MM-dd HH:mm:ss". I only use it for text the class writes itself. Values that callers set through the properties keep whatever format they had, and the iID comment now says exactly that.

Because I add a four-argument constructor, the compiler would stop providing the implicit parameterless one. That would break every existing `new SkySalaryImgLog()` and any mapper that instantiates the type through reflection. So I declare an explicit empty parameterless constructor. It leaves every field null, exactly as today. The stamping constructor takes the table name, file path, operation type and creator account. It sets dCreateDate to the current time and iIsDel to "0". It deliberately leaves iID, sImpInfo, dUpdateDate and sUpdateBy null. The id probably comes from the database, the import info is usually known only after the import has run, and nothing has been updated yet.

The delete state is exposed as methods, IsDeleted(), MarkDeleted(updateBy) and Restore(updateBy), rather than as new properties. The same goes for the dates, TryGetCreateDate and TryGetUpdateDate. This is a conscious choice. Data-access code for entity classes like this one probably builds column lists or fills objects by reflecting over public properties. A new bool or DateTime property could then be treated as a column that does not exist. Methods and const fields do not show up in such a property scan, so they add behaviour without touching the persisted shape.

IsDeleted compares the trimmed flag to "1". Null gives false, "0" gives false, "1" gives true, and " 1" also gives true, because values padded by a fixed-width column should still count. Anything else, such as "2" or "yes", gives false. That matches the documented meaning, under which only 1 is deleted. MarkDeleted and Restore set the flag and then call a shared private helper that writes sUpdateBy and a freshly formatted dUpdateDate. The iIsDel comment now says that these two operations also stamp the update fields, while plain assignment through the setter still changes only the flag. Like the setter, they remove nothing from storage.

Formatting the current time uses CultureInfo.InvariantCulture. In a custom .NET format string the ':' is the culture's time separator, so without invariant formatting a server running under an unusual culture could write dates in a different shape. I add `using System;` and `using System.Globalization;` at the top for DateTime, CultureInfo and DateTimeStyles. Both are standard-library namespaces.

Parsing goes through one private helper. Null or empty text returns false and sets the out value to DateTime.MinValue. Otherwise the trimmed text is tried first with TryParseExact against DateFormat under the invariant culture, so anything this class wrote reads back reliably. If that fails, it falls back to DateTime.TryParse under the current culture, so legacy rows in other common formats still read. I considered accepting only the exact format. That would reject dates written before this change, though, and the class comment says existing values keep whatever format was stored. I also considered throwing on bad text, but a Try pattern fits fields that are documented as unvalidated.

Here are two concrete cases. First, an entry whose dCreateDate is "2024-03-05 14:20:00" and whose iIsDel is "0". Today the caller gets only those two strings. With the new members, TryGetCreateDate returns true with 5 March 2024 14:20:00, and IsDeleted() returns false. After MarkDeleted("admin01"), iIsDel reads "1", sUpdateBy reads "admin01", dUpdateDate holds the current time as text such as "2024-03-06 09:00:00", and IsDeleted() returns true. Second, an entry built with the parameterless constructor. Today every property is null, and that stays so. TryGetUpdateDate returns false with DateTime.MinValue, and IsDeleted() returns false.

Nothing existing changes behaviour. The ten properties keep their names, types and plain get/set bodies. Only the comments on iID and iIsDel are extended, and the summaries of dCreateDate and dUpdateDate now point to the new readers, so that no comment becomes false. The class summary also mentions the new helpers. Callers that never touch the new members compile and behave exactly as before.

A test should pin down the following. The parameterless constructor leaves all ten properties null. The stamping constructor fills the four given values, sets iIsDel to "0", writes a dCreateDate that round-trips through TryGetCreateDate, and leaves dUpdateDate null. IsDeleted is true only for "1" with optional surrounding spaces, and false for null, empty, "0" and "2". MarkDeleted and Restore flip the flag and set sUpdateBy and dUpdateDate, and calling either twice is harmless. TryGetCreateDate is true for "2024-03-05 14:20:00" and false for "abc", "" and null, in each false case with DateTime.MinValue. Finally, the stamped date text should look the same regardless of the thread's current culture.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace BasicWeb
 {
     /// <summary>
     /// 薪酬导入日志表(SkySalaryImgLog)
     /// Salary import log entry. sOprType and iIsDel are strings; the file path is kept exactly as
-    /// given.
+    /// given. Besides the plain string members it offers a stamping constructor and helpers that
+    /// read the delete flag and dates and move an entry between deleted and kept.
     /// </summary>
     public class SkySalaryImgLog
     {
@@ -50,6 +54,43 @@
         private string _iIsDel;
         #endregion
 
+        #region 常量定义
+        /// <summary>
+        /// 删除标记:已删除
+        /// </summary>
+        public const string DeletedFlag = "1";
+        /// <summary>
+        /// 删除标记:未删除
+        /// </summary>
+        public const string NotDeletedFlag = "0";
+        /// <summary>
+        /// 本类写入日期时使用的格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// 创建空的日志记录,所有字段为null
+        /// </summary>
+        public SkySalaryImgLog()
+        {
+        }
+
+        /// <summary>
+        /// 创建一条新的导入日志,并记录创建时间、创建人和未删除标记
+        /// </summary>
+        public SkySalaryImgLog(string tableName, string filePath, string oprType, string createBy)
+        {
+            _sSTableName = tableName;
+            _sFilePath = filePath;
+            _sOprType = oprType;
+            _sCreateBy = createBy;
+            _dCreateDate = FormatNow();
+            _iIsDel = NotDeletedFlag;
+        }
+        #endregion
+
 
         #region 获取设置字段值
         /// <summary>
@@ -58,7 +99,8 @@
         public string iID
         {
             // Every member is a string with no validation. An unset member reads as null, and
-            // dates keep whatever text format was stored.
+            // dates keep whatever text format was stored. Only the stamping constructor and the
+            // delete/restore helpers write dates themselves, always in DateFormat.
             get { return _iID; }
             set { _iID = value; }
         }
@@ -99,6 +141,7 @@
         }
         /// <summary>
         /// 创建时间
+        /// 可用TryGetCreateDate读取为日期
         /// </summary>
         public string dCreateDate
         {
@@ -115,6 +158,7 @@
         }
         /// <summary>
         /// 最后修改时间
+        /// 可用TryGetUpdateDate读取为日期
         /// </summary>
         public string dUpdateDate
         {
@@ -135,9 +179,80 @@
         public string iIsDel
         {
             get { return _iIsDel; }
-            // This flag uses the same codes as SkySalaryFiled.iIsDel, 1 deleted and 0 kept.
-            // Setting it removes nothing.
+            // This flag uses the same codes as SkySalaryFiled.iIsDel, 1 deleted and 0 kept
+            // (DeletedFlag and NotDeletedFlag). Setting it removes nothing; MarkDeleted and
+            // Restore also stamp the update date and operator.
             set { _iIsDel = value; }
+        }
+        #endregion
+
+        #region 业务方法
+        /// <summary>
+        /// 是否已删除(iIsDel去除空白后等于"1")
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _iIsDel != null && _iIsDel.Trim() == DeletedFlag;
+        }
+
+        /// <summary>
+        /// 标记为已删除,并记录修改时间和修改人
+        /// </summary>
+        public void MarkDeleted(string updateBy)
+        {
+            _iIsDel = DeletedFlag;
+            Touch(updateBy);
+        }
+
+        /// <summary>
+        /// 恢复为未删除,并记录修改时间和修改人
+        /// </summary>
+        public void Restore(string updateBy)
+        {
+            _iIsDel = NotDeletedFlag;
+            Touch(updateBy);
+        }
+
+        /// <summary>
+        /// 将创建时间解析为日期,无法解析时返回false
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseDate(_dCreateDate, out value);
+        }
+
+        /// <summary>
+        /// 将最后修改时间解析为日期,无法解析时返回false
+        /// </summary>
+        public bool TryGetUpdateDate(out DateTime value)
+        {
+            return TryParseDate(_dUpdateDate, out value);
+        }
+
+        private void Touch(string updateBy)
+        {
+            _sUpdateBy = updateBy;
+            _dUpdateDate = FormatNow();
+        }
+
+        private static string FormatNow()
+        {
+            return DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, out value);
         }
         #endregion
     }
